The A-table page on the HART tool form sends a temperature-compensation table even when two A points are equal or two rows share a calibration temperature. After sorting, such a table has two columns or two rows for the same key, so what the device ends up using is ambiguous. A write with repeated A points or repeated temperatures should be refused before anything is sent. The offending field should be pointed out the same way parse errors are. The A boxes are the same for every row, so they should be checked once, before any grid row.

The write handler for the A-table page fills Calib.TempCompA field by field. Each A text box goes into setVal. Each grid row's calibTemp goes into setTemp, its boardTemp into chipTemp, and its A columns into realVal. It then sorts and sends commands 201, 203, 205 per row and 208. The only checks are that each field parses as a float and that tNum and aNum are not too small. Nothing looks at the values themselves.

That matters because the whole table is keyed on two axes. setVal is the key for the columns and setTemp the key for the rows. The sort summary says that equal values are never swapped, so ties keep their order. That describes the sort correctly, but nothing prevents a tie from reaching the device. If A1 is 4 and A3 is 4, the table carries two columns for the same A point, each with its own measured values. If two rows are both entered as 25, there are two complete rows for one temperature. Whatever the device does with that, it is not what the user meant. Most likely this is a typing slip the tool should have caught.

Here is a concrete case. The A boxes hold 4, 8, 4 and one row holds 25 / 24.8 / 4.01 / 8.02 / 3.99. Today every field parses and the sort runs. After the sort, setVal is 4, 4, 8, and the realVal columns follow so that the row reads 4.01, 3.99, 8.02. The table is then written with two A points of 4. With the new check, the handler finds that A point 3 repeats A point 1. It focuses the third A box and shows "A[3]" followed by the usual TEMP_COMP_VALUE_ERROR text. It returns before the tabs are locked and before any command is sent. For temperatures, take three rows with calibTemp 25, -10 and 25. Today the sort gives -10, 25, 25 and the write goes ahead. With the check, the grid's current cell moves to column 1 of the third row and the message starts "[3][2]", the same row and column label the calibTemp parse error uses.

I put the check in a separate method called after the parsing loop. I do not fold it into the loop because duplicates can only be found once every value in the axis is known. The temperature in row 3 repeats row 1 only when row 3 is reached. Comparing inside the loop would also work for temperatures, but the A check fits better as one pass over complete data. Keeping both checks together gives one place that holds the rule "no repeated keys". The method takes the same frValField array the handler builds so it can focus the offending box. For the grid it uses mfrCalib_a_dataGrid's CurrentCell, as the parse errors already do.

The comparison is plain float equality after parsing. That is the right test here. Entries such as "20" and "20.0" parse to the same float and are caught. Values that differ in any digit the parser keeps are treated as different, and the tool has no basis for deciding a tolerance. In each axis I report the later of the two equal entries, at index k where an earlier j matches. That is the entry the user most likely typed last. The check is a quadratic pairwise scan. With at most 20 A points and a handful of rows, that costs nothing and keeps the code obvious. I do not compare adjacent values after sorting because the sort has not run yet at that point. Running it earlier would reorder the user's fields before the error could point at them.

Today the A boxes are parsed inside the row loop, once per row. The comment there admits this gives the same setVal every time. It also means a bad A box is only reported after row 1's calibTemp and boardTemp have parsed. I move the A-box parsing into its own loop ahead of the rows, with the same focus call and the same "A[j + 1]" message. The row loop then only handles calibTemp, boardTemp and the realVal cells. One visible effect is the order of messages. If both an A box and row 1's calibTemp are bad, the A box is now reported first where the calibTemp used to be. I accept that and say so in the summary. The A points head the table, so checking them first is the natural order.

Both the hoisted A loop and the new check index frValField by A point. aNum is the combo index plus 2, and the array has 20 boxes. I add aNum greater than frValField.Length to the existing rejection condition, with the existing ERR_NO_VALIDE_DATA message. The combo probably never offers more than 20 points, so this should never trigger in practice. But it makes the bound explicit in the one place that relies on it, instead of leaving it to a comment in the update routine.

Rejection happens before skinTabCtrl and ToolShow are disabled and before the progress bar moves. So like a parse failure, it leaves the UI fully usable and sends no command. Also like a parse failure, values already parsed stay in Calib.TempCompA. tNum, aNum, setVal and setTemp hold what was typed, unsorted. The summary already says partial values stay there, and I extend that sentence rather than change the behaviour. Restoring the previous contents would need a copy of the whole structure, and no caller seems to depend on it surviving a rejected write.

The handler's documentation needs several corrections. It should state the upper bound on aNum, that the A boxes are parsed before the rows, that repeated keys are rejected and nothing is sent, and that sorting follows only after the check passes. The comment above the sort call says sorting runs after every field has parsed. I add that it also runs after the distinctness check. The sort's own summary keeps its statement about ties, because the method still behaves that way. I add that the write path rejects ties first, so a table sent to the device has none.

I deliberately leave realVal within a row alone. Two equal measured values under different A points are suspicious, but they could be real at the edges of a range. Whether that is acceptable depends on how the device interpolates, which this code does not show. setVal and setTemp are different because they are the sort keys, and the sort documentation itself describes what happens to ties. chipTemp is a reading that goes with its row, not a key, so repeats there are allowed too.

The read path is untouched. A table read from the device with repeated keys still displays as it is. The check only governs what this page sends, which keeps existing device contents visible for inspection. The delete button and the user-trim page do not use these arrays in this way and stay as they are.

Some edge cases need care. With aNum of 2 the A check makes a single comparison. With a single grid row the temperature loop runs zero times, so one row is always distinct. An aNum of 1, from no combo selection, is still caught by the existing lower-bound check before anything is indexed. Negative temperatures and negative A points compare normally. NaN can occur, because float.TryParse accepts the culture's NaN symbol from ordinary text. NaN compares unequal to everything, so the check would pass it through, as today.

A test should cover the following. Repeated A points, such as 4, 8, 4, are rejected with the third box focused and no command sent. Repeated temperatures 25, -10, 25 select row 3, column 1, and produce the "[3][2]" label. A table with all distinct keys is sorted and written as before, with the same commands in the same order. An unparsable A box is reported even when row 1's calibTemp is also bad. "20" and "20.0" in two A boxes count as a repeat. A rejected write leaves skinTabCtrl and ToolShow enabled and the progress bar unchanged.

@@ -132,7 +132,8 @@
         /// in every temperature row, so realVal[t, a] stays tied to its A point. The second orders
         /// setTemp ascending and moves chipTemp and the whole realVal row with it. Example: setVal
         /// {8, 4} becomes {4, 8}, and realVal[t, 0] and realVal[t, 1] swap for each t. Equal values
-        /// are never swapped, so ties keep their order.
+        /// are never swapped, so ties keep their order. The write path rejects repeated A points and
+        /// repeated temperatures before it sorts, so a table on its way to the device has no ties.
         /// </summary>
         private void mfrCalib_a_DataSort()
         {
@@ -217,10 +218,13 @@
         /// <summary>
         /// Parses the table page into Calib.TempCompA and writes it to the device. tNum comes from
         /// the grid row count cast to a byte, and aNum from the combo index plus 2. With no
-        /// selection (index -1), aNum is 1 and the data is rejected, as it is when tNum is 0. Each
-        /// parse writes straight into Calib.TempCompA, so values parsed before a failed field stay
-        /// there. Once every field parses, the data is sorted and sent with 201, 203, then 205 for
-        /// each row, then 208; any failure jumps to err.
+        /// selection (index -1), aNum is 1 and the data is rejected, as it is when tNum is 0 or
+        /// aNum is more than the 20 A boxes. The A boxes are parsed once, before any grid row, and
+        /// then each row. Each parse writes straight into Calib.TempCompA, so values parsed before
+        /// a failed field stay there. A table with a repeated A point or a repeated temperature is
+        /// rejected as well, and nothing is sent. Once every field parses and passes that check,
+        /// the data is sorted and sent with 201, 203, then 205 for each row, then 208; any failure
+        /// jumps to err.
         /// </summary>
         private void mfrCalib_a_btnWrite_Click(object sender, EventArgs e)
         {
@@ -234,7 +238,8 @@
             Calib.TempCompA.aNum = (byte)(mfrCalib_a_aNum.SelectedIndex + 2);
 
             if ((Calib.TempCompA.tNum <= 0)
-                || (Calib.TempCompA.aNum < 2))
+                || (Calib.TempCompA.aNum < 2)
+                || (Calib.TempCompA.aNum > frValField.Length))
             {
                 MessageBox.Show(MultiLanguage.GetLanguageStr("ERR_NO_VALIDE_DATA"), MultiLanguage.GetLanguageStr("DLG_TIP"));
                 return;
@@ -242,6 +247,19 @@
 
             DataRow dr;
             string strTable;
+
+            // The A points are the same for every row, so their boxes are parsed once, before any
+            // row; a bad box is focused and reported as A[j + 1].
+            for (int j = 0; j < Calib.TempCompA.aNum; j++)
+            {
+                if (!float.TryParse(frValField[j].Text, out Calib.TempCompA.setVal[j]))
+                {
+                    frValField[j].Focus();
+                    MessageBox.Show("A[" + (j + 1).ToString() + "]" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
+                    return;
+                }
+            }
+
             for (int i = 0; i < Calib.TempCompA.tNum; i++)
             {
                 // Row label for messages, 1-based: the first row shows as [1].
@@ -263,15 +281,6 @@
                 }
                 for (int j = 0; j < Calib.TempCompA.aNum; j++)
                 {
-                    // The A text boxes are parsed again for each row, giving the same setVal every
-                    // time; a bad box is focused and reported as A[j + 1].
-                    if (!float.TryParse(frValField[j].Text, out Calib.TempCompA.setVal[j]))
-                    {
-                        frValField[j].Focus();
-                        MessageBox.Show("A[" + (j + 1).ToString() + "]" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
-                        return;
-                    }
-
                     // Grid columns 0 to 2 come before the A columns, so point j sits in grid
                     // column j + 3. The message shows a 1-based column, j + 4.
                     if (!float.TryParse(dr["A" + (j + 1).ToString()].ToString(), out Calib.TempCompA.realVal[i, j]))
@@ -283,11 +292,17 @@
                 }
             }
 
+            // Repeated keys are refused before the UI is locked, so a rejected table leaves the
+            // page usable and sends nothing.
+            if (!mfrCalib_a_CheckDistinct(frValField))
+                return;
+
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
 
             UpdataProgressBar(5);
-            // Sorting runs after every field has parsed and before the first command, so
+            // Sorting runs after every field has parsed and passed the distinctness check, and
+            // before the first command, so
             // Calib.TempCompA is in ascending order when the commands run. The redraw afterwards
             // then reads the range from the first and last setVal.
             mfrCalib_a_DataSort();
@@ -329,6 +344,42 @@
             MessageBox.Show(DevicePub.respErrString, MultiLanguage.GetLanguageStr("DLG_TIP"));
             skinTabCtrl.Enabled = true;
             ToolShow.Enabled = true;
+        }
+        /// <summary>
+        /// Checks that no two A points and no two temperature rows hold the same value, once every
+        /// field has parsed. A repeated A point focuses the later box and is reported as A[k + 1];
+        /// a repeated temperature selects the later row's calibTemp cell and is reported as
+        /// [k + 1][2], matching the parse messages. Returns false after showing the message.
+        /// </summary>
+        private bool mfrCalib_a_CheckDistinct(SkinWaterTextBox[] frValField)
+        {
+            for (int k = 1; k < Calib.TempCompA.aNum; k++)
+            {
+                for (int j = 0; j < k; j++)
+                {
+                    if (Calib.TempCompA.setVal[j] == Calib.TempCompA.setVal[k])
+                    {
+                        frValField[k].Focus();
+                        MessageBox.Show("A[" + (k + 1).ToString() + "]" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
+                        return false;
+                    }
+                }
+            }
+
+            for (int k = 1; k < Calib.TempCompA.tNum; k++)
+            {
+                for (int j = 0; j < k; j++)
+                {
+                    if (Calib.TempCompA.setTemp[j] == Calib.TempCompA.setTemp[k])
+                    {
+                        mfrCalib_a_dataGrid.CurrentCell = mfrCalib_a_dataGrid[1, k];
+                        MessageBox.Show("[" + (k + 1).ToString() + "][2]" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Detaches all three pages from the tab control by clearing Parent, so the Init methods
